Creating purchase requisitions always hands back an empty list, so a caller never learns which number a new requisition received. Approving and deleting match only on the internal ID, which leaves the number printed on the document useless for either. Creating should return one entry per requisition sent, in the order sent, with the stored number in PRCode. Approving and deleting should accept that number in PRCode when no ID (or 0) is given. A given ID must keep deciding alone, an unknown number must fail as not found, and a number shared by several requisitions must be refused.

Create is declared to return a list of AppVouch, but the list it builds is never filled. The comment above its return says so plainly: callers get an empty list even after successful inserts. A caller can therefore tell that the call did not throw, and nothing more.

Approve and Delete have the matching gap at the other end. Both put info.ID into the WHERE clause, and neither looks at info.PRCode. A caller who has just created a requisition has no ID in hand, because Create gave none, and a person holding the document has its number and not its key. The three operations do not connect to each other.

The need is one identifier that survives the whole life of a requisition. The number in cCode is the natural choice, since people see it and AppVouch already has PRCode to carry it. The query method probably already treats PRCode as the requisition number, so giving the field that meaning in Approve, Delete and the result of Create brings no new notion to callers.

The other route would be to return the database ID from Create and leave Approve and Delete alone. That helps a program that keeps the returned object, but not a user who types a number from a document. It also makes every caller store a key that means nothing outside this database. Accepting the number covers both uses, so I leave ID unset on the returned entries.

For the number itself I read the row back by its ID after the lines are inserted. The insert probably composes the final text of the code inside SQL, so any value held in C# is at best a prediction of it. Reading on the same command means reading inside the same transaction, which sees the uncommitted row. It costs one small query per requisition, and that is a fair price for returning what is really stored.

Order matters more than it first seems. Create loops over distinct work points and, inside each, over the whole input, so appending to a list would group results by site. Take three requisitions for sites A, B, A: appending would give first, third, second. PRCode on input probably carries the caller's own number, and the stored number replaces it in the result, so position is what ties an entry to its request. I key each entry by its input index in a SortedDictionary and return the values, which gives first, second, third.

That is why the inner foreach in Create becomes a for loop. Looking the index up with IndexOf would go wrong if the same object appeared twice in the input, because both passes would find the first position and the second Add would throw. With a running index each pass has its own key. Every item has exactly one work point, so every index is filled once by the time the method returns.

For Approve and Delete I want one shared rule, so the lookup lives in a private helper that both call just before their statement. If an ID is present, it is returned untouched and PRCode is ignored, as happens now. A caller who sends both, perhaps with some unrelated text in PRCode, sees no difference. Only an ID that is blank or "0" counts as missing; I include "0" because an unset numeric ID would turn into exactly that text.

Take an approval with ID "1001" and any PRCode. Today the update ends in WHERE ID='1001', and under the new lines it ends the same way. Now take an approval with no ID and PRCode "2024060012", where the row with that code has ID 1001. Today the clause is WHERE ID='', which cannot reach the intended row. With the lookup the helper finds 1001 and the clause becomes WHERE ID='1001'. Delete behaves the same way for the same pair of inputs.

Two failures need a decision. If no row carries the number, I throw with the same text the two statements already pass along for a missing row, 未查询到对应数据！, so whoever matches on that message keeps working. If more than one row carries it, I refuse with a message naming the number. Picking the first would mean approving or deleting a requisition at random, and nothing in these lines promises that cCode is unique.

If both ID and PRCode are empty, the helper hands the empty ID back and lets the statement run as it does today. A new validation message there would alter an existing outcome for no gain. The lookup also runs after the operation time check, so a request with an absurd MTime still fails on the time first. The lookup takes place on the site's own command, so the same number at another site cannot be picked up by accident.

Some limits stay. If a later site fails, Create throws and the numbers from sites already committed are not returned, because the method reports by exception and has no partial result. Delete still removes only the header row, whether it is found by ID or by number. Both deserve thought, but they are separate questions from how a requisition is identified, and mixing them in would blur this one.

What callers will notice is a filled list where there was an empty one. Anything that forwards the result of Create, probably as JSON, will start sending entries, and it still has to be checked that no consumer takes a non-empty list as a sign of trouble. Each entry repeats the site, user, time, department and lines from the request, with PRCode holding the stored number, so it can go straight into Approve or Delete.

Tests need a database. They should pin that creating for sites A, B, A returns three entries in input order, each PRCode equal to cCode in the stored row. Approving and deleting should be run with an ID only, with a number only, and with an ID plus a number belonging to another requisition, where the ID must win. An unknown number must give the not-found text, and a duplicated number must throw and leave both rows unchanged.

@@ -6,6 +6,10 @@
  * current site's transaction, is logged, and is rethrown carrying only its message. Sites
  * committed earlier in the loop stay committed, because each site has its own connection and
  * transaction.
+ *
+ * A requisition can be followed by its number (cCode). Create returns one entry per input header,
+ * in input order, with the stored number in PRCode. Approve and Delete accept that number in
+ * PRCode when ID is not given; a given ID always decides alone.
  */
 using BrilaTro.Common;
 using BrilaTro.Entity;
@@ -65,6 +69,73 @@
             return connStr;
         }
 
+        #region 请购单号处理
+        /// <summary>
+        /// 取表头ID，未传ID时按请购单号查询
+        /// </summary>
+        /// <param name="info">表头</param>
+        /// <param name="comm">当前工作地的命令（已带事务）</param>
+        /// <returns>表头ID</returns>
+        /// <exception cref="Exception"></exception>
+        private static string GetVouchID(AppVouch info, SqlCommand comm)
+        {
+            string ID = Convert.ToString(info.ID);
+            // A given ID decides alone, whatever PRCode holds. "0" counts as not given, because
+            // that is the text of an unset number.
+            if (!string.IsNullOrWhiteSpace(ID) && ID.Trim() != "0")
+            {
+                return ID;
+            }
+            // With neither ID nor number there is nothing to look up. The ID goes back as it
+            // came, and the caller's own statement reports that no row matched.
+            if (string.IsNullOrWhiteSpace(info.PRCode))
+            {
+                return ID;
+            }
+            string sql = string.Format(@"select ID from dbo.PU_AppVouch where cCode='{0}'", SqlText(info.PRCode));
+            DataTable dt = DBHelper.SQlReturnData(sql, comm);
+            comm.CommandType = CommandType.Text;
+            comm.Parameters.Clear();
+            if (dt.Rows.Count == 0)
+            {
+                throw new Exception("未查询到对应数据！");
+            }
+            // Choosing one of several requisitions could approve or delete the wrong one.
+            if (dt.Rows.Count > 1)
+            {
+                throw new Exception("请购单号对应多张单据，请传入ID：" + info.PRCode);
+            }
+            return Convert.ToString(dt.Rows[0]["ID"]);
+        }
+
+        /// <summary>
+        /// 读回已保存的请购单号，生成返回给调用方的表头
+        /// </summary>
+        /// <param name="info">传入的表头</param>
+        /// <param name="ID">新单据的表头ID</param>
+        /// <param name="comm">当前工作地的命令（已带事务）</param>
+        /// <returns>PRCode为请购单号的表头</returns>
+        private static AppVouch GetCreatedVouch(AppVouch info, string ID, SqlCommand comm)
+        {
+            // The number is read from the row itself, on the transaction that inserted it, so it
+            // is the stored text and not a value put together again here.
+            comm.CommandType = CommandType.Text;
+            comm.Parameters.Clear();
+            comm.Parameters.Add("@ID", ID);
+            comm.CommandText = @"select cCode from dbo.PU_AppVouch where ID=@ID";
+            string cCode = Convert.ToString(comm.ExecuteScalar());
+
+            // A new object is returned, so the caller's input keeps its own PRCode.
+            AppVouch vouch = new AppVouch();
+            vouch.WorkPoint = info.WorkPoint;
+            vouch.User = info.User;
+            vouch.MTime = info.MTime;
+            vouch.DepCode = info.DepCode;
+            vouch.PRCode = cCode;
+            vouch.details = info.details;
+            return vouch;
+        }
+        #endregion
         #region 获取请购单数据
         /// <summary>
         /// 传表头和表体应为多条表体属于一条表头
@@ -186,10 +257,13 @@
         /// 传表头和表体应为多条表体属于一条表头
         /// </summary>
         /// <param name="infos">表头集合</param>
+        /// <returns>已生成的请购单，顺序与传入一致，PRCode为请购单号</returns>
         /// <exception cref="Exception"></exception>
         public List<AppVouch> Create(List<AppVouch> infos)
         {
-            List<AppVouch> result = new List<AppVouch>();
+            // Keyed by input position: the loop below runs site by site, which is not the order
+            // in which the caller sent the headers.
+            SortedDictionary<int, AppVouch> result = new SortedDictionary<int, AppVouch>();
             string sql = "";
             // An empty list throws here; a null list fails on Count with a NullReferenceException
             // instead.
@@ -210,8 +284,9 @@
                     comm = new SqlCommand();
                     comm.Transaction= trans;
                     comm.Connection = conn;
-                    foreach (AppVouch info in infos)
-                    {
+                    for (int i = 0; i < infos.Count; i++)
+                    {
+                        AppVouch info = infos[i];
                         if (WorkPoint == info.WorkPoint)
                         {
                             LANTAVIAUserInfo userinfo = new LANTAVIAUserInfo();
@@ -312,6 +387,9 @@
                                 }
                                 AutoID--;
                             }
+                            // Header and lines are in place, so the entry for the caller can be
+                            // built. It is only returned if every site commits.
+                            result.Add(i, GetCreatedVouch(info, ID, comm));
                             comm.CommandType = CommandType.Text;
                             comm.Parameters.Clear();
                         }
@@ -337,9 +415,9 @@
                     conn.Dispose();
                 }
             }
-            // Nothing is ever added to result, so callers always get an empty list even after
-            // successful inserts.
-            return result;
+            // Each header belongs to exactly one site, so there is one entry per input header,
+            // sorted by input position.
+            return result.Values.ToList();
         }
         #endregion
         #region 审核采购请购单  dbo.PU_AppVouch
@@ -380,12 +458,14 @@
                             {
                                 throw new Exception("请输入正确的操作时间：" + info.MTime.ToString());
                             }
+                            // The given ID, or the one found by requisition number.
+                            string ID = GetVouchID(info, comm);
                             // Sets the verifier to the resolved user name and stamps audit time
                             // and date from the database clock. The row is matched by the
-                            // quote-escaped info.ID, with the not-found message passed to
+                            // quote-escaped ID, with the not-found message passed to
                             // CmdExecuteNonQuery.
                             DBHelper.CmdExecuteNonQuery(string.Format(@"UPDATE dbo.PU_AppVouch SET cVerifier ='" + SqlText(userinfo.UserName) + @"' ,
-                            cAuditTime=GETDATE(),cAuditDate=CONVERT(NVARCHAR(10), GETDATE(), 23) WHERE ID='" + SqlText(info.ID) + @"'", ERPDB), comm, "未查询到对应数据！");
+                            cAuditTime=GETDATE(),cAuditDate=CONVERT(NVARCHAR(10), GETDATE(), 23) WHERE ID='" + SqlText(ID) + @"'", ERPDB), comm, "未查询到对应数据！");
                             comm.CommandType = CommandType.Text;
                             comm.Parameters.Clear();
                         }
@@ -450,9 +530,11 @@
                             {
                                 throw new Exception("请输入正确的操作时间：" + info.MTime.ToString());
                             }
+                            // The given ID, or the one found by requisition number.
+                            string ID = GetVouchID(info, comm);
                             // Only the header row matching ID is deleted by this statement;
                             // PU_AppVouchs rows are not touched here.
-                            DBHelper.CmdExecuteNonQuery(string.Format(@" DELETE dbo.PU_AppVouch WHERE ID='{0}'", SqlText(info.ID), ERPDB), comm, "未查询到对应数据！");
+                            DBHelper.CmdExecuteNonQuery(string.Format(@" DELETE dbo.PU_AppVouch WHERE ID='{0}'", SqlText(ID), ERPDB), comm, "未查询到对应数据！");
                             comm.CommandType = CommandType.Text;
                             comm.Parameters.Clear();
                         }
